The settings screen test claims more than it proves. Its check that the hall's setting button brings the panel to 0 also holds for a panel that never moved, and its check that the back button hides the panel never confirms the panel was on screen just before. The quit log line is not tied to closing the dialog either. Each check should fail when its step does nothing, and a failure there should not leave the test's log listener attached.

The test reads as a walk through the settings screen, but several of its checks look only at the end of a step and never at the state before it. After the settings are initialised it calls SetVisible(false), clicks the hall's SettingButton and expects localPosition.x to be 0. A fresh GameObject already stands at 0, so that value alone does not show that anything moved. If hiding had no effect and the click never touched the position, the check would still pass.

The same gap sits at the end. The first click on the back button is followed only by a check of the state string, and the second by a check that x is -9999. If the first click already threw the panel off screen while setting the state to SysSettingShowing, both checks would pass, although the player would see the settings vanish one step early. With the position checked as well, that run gives x = -9999 where 0 is expected and stops at the first click. Likewise, a SetVisible(false) that leaves x at 0 passes today and will fail before the hall's button is even clicked.

The dialog part has a related weakness. The listener collects messages from before the login click until after ClosingDeleg runs, and the test then asks whether the quit:ok line is somewhere in the list. A line written as soon as the dialog opens would satisfy that just as well. Checking that the line is absent once the dialog has been found, and present after it closes, ties it to the closing. The comment there also says that closing steps back to the system settings, yet only the log text reflects this directly, so I want the state and the position checked there too.

An extra check between attaching and detaching the listener makes an existing flaw matter more. Detaching happens only if every line before it succeeds, so a missing dialog or a failed check would leave the delegate on the static Application.logMessageReceived event, still filling this test's list while other tests run. A try/finally around that stretch covers both cases. Moving the absence check after the detach would avoid it, but by then the dialog has closed and I would need a copy of the list to look at.

"System settings are showing" means the same pair of facts in three spots: x is 0 and the state is SysSettingShowing. I put the pair in one small private helper so the three cannot drift apart. The quit line is now needed twice, so it becomes a local constant with exactly the same text. The hidden check before the first click uses -9999, the value the test already expects when the settings are left. That SetVisible(false) parks the panel at the same spot is my inference, probably right, and worth confirming on the first run.

Nothing that is checked today gets dropped or loosened. The position after closing the dialog is the other expectation that rests on the panel's own code; it probably stays at 0, since the test goes on to click a button on that same panel.

@@ -23,35 +23,53 @@
             settings.SettingPanel = root.transform;
             settings.Initialize();
             settings.SetVisible(false);
+            // A new object already stands at 0, so the panel has to be away before a click can show it.
+            Assert.Equal(-9999f, root.transform.localPosition.x);
 
             // The hall's setting button shows the system settings; a panel's button steps into its panel.
             HallMainTests.Click(view.ParentRoot.Find("SettingButton").gameObject);
-            Assert.Equal(0f, root.transform.localPosition.x);
-            Assert.Equal("SysSettingShowing", SettingRoot.Instance.StringFsm.CurrentState);
+            AssertSystemSettingsShowing(root);
             HallMainTests.Click(root.transform.Find("FeedBackButton").gameObject);
             Assert.Equal("FeekBackShowing", SettingRoot.Instance.StringFsm.CurrentState);
             settings.ShowSettingPanel(SettingPanelImpl.SettingPanelType.QualitySetPanelType);
 
             var log = new List<string>();
             Application.LogCallback listen = (message, stack, type) => log.Add(message);
+            const string quitLine = "[TLog] CS_ACTION|SysSettingShowing|quit:ok";
             Application.logMessageReceived += listen;
-            var login = root.transform.Find("LoginButton").gameObject;
-            UIEventListener.Get(login).onClick(login);
-            MessageBox quit = UIManager.Instance.FindDialog("quit");
-            quit.ClosingDeleg("quit", "ok");
-            Application.logMessageReceived -= listen;
+            try
+            {
+                var login = root.transform.Find("LoginButton").gameObject;
+                UIEventListener.Get(login).onClick(login);
+                MessageBox quit = UIManager.Instance.FindDialog("quit");
+                // Only closing the dialog logs its button, not opening it.
+                Assert.DoesNotContain(quitLine, log);
+                quit.ClosingDeleg("quit", "ok");
+            }
+            finally
+            {
+                Application.logMessageReceived -= listen;
+            }
             // Closing steps the settings trail and its state back from the feedback panel to the system
             // settings, so another panel's button steps into that panel.
-            Assert.Contains("[TLog] CS_ACTION|SysSettingShowing|quit:ok", log);
+            Assert.Contains(quitLine, log);
+            AssertSystemSettingsShowing(root);
             HallMainTests.Click(root.transform.Find("QAButton").gameObject);
             Assert.Equal("QAShowing", SettingRoot.Instance.StringFsm.CurrentState);
 
             // The top bar's back button steps back to the system settings, then leaves for the hall.
             var back = view.ParentRoot.Find("TopBar/BackButton").gameObject;
             HallMainTests.Click(back);
-            Assert.Equal("SysSettingShowing", SettingRoot.Instance.StringFsm.CurrentState);
+            AssertSystemSettingsShowing(root);
             HallMainTests.Click(back);
             Assert.Equal(-9999f, root.transform.localPosition.x);
         }
+
+        // The panel is on screen and the settings stand at the system settings.
+        private static void AssertSystemSettingsShowing(GameObject root)
+        {
+            Assert.Equal(0f, root.transform.localPosition.x);
+            Assert.Equal("SysSettingShowing", SettingRoot.Instance.StringFsm.CurrentState);
+        }
     }
 }
